MethodTable decides which marked methods become message handlers, and some of those decisions are silent or arbitrary. A method that carries the message attribute but has the wrong parameter count or is static vanishes without trace. When two methods claim one ID, the winner depends on the order reflection lists them. A type that overloads DefaultHandler makes construction throw, even when only one overload fits.

The winner for a contested ID should be stable, a usable DefaultHandler should be found among overloads, and the table should be able to report the marked methods it passed over.

The constructor walks the methods declared on one type and keeps those that carry MessageMethodAttribute and take one parameter. Everything else that bears the attribute falls through the parameter check with nothing recorded; the comment there even says such methods are skipped silently. For somebody asking why a message never reaches a method, the table holds no answer: a missing entry looks the same whether the attribute was never applied or the signature was wrong.

Static methods are a second way to disappear. The GetMethods call asks for instance methods only, so a marked static method is never in the array at all. It is no more usable than a method with two parameters, but it is dropped one step earlier, and a record made only in the parameter check would miss it. If the table is to explain itself, the query has to return static methods too, and the loop has to refuse them explicitly.

The third case is a duplicated ID. The assignment into FMethods overwrites whatever is there, so the later method in the array wins. Reflection gives no guarantee about the order of that array. The usual result is probably declaration order, but the code depends on it without saying which method ought to win, and the losing method again leaves no trace.

The last case is DefaultHandler. Today it is fetched by name with GetMethod, which throws AmbiguousMatchException as soon as two public instance overloads exist on the type. The one-parameter check comes after that lookup, so it never gets the chance to discard the overloads that do not fit. A type with DefaultHandler(ref object) and a convenience overload with two parameters has an obvious answer and still cannot get a table.

I treat these as one piece of work because they are all about how the table selects methods. The selection rule should be explicit, and what it turns down should be retrievable. I do not want to throw for a bad signature or a duplicate ID: types that build a table today would start failing, and the place where the table is created is no place for a new exception. Recording the rejects keeps those types working.

For duplicates I need a tie-break that does not rest on array order. Comparing names would be stable, but it could change the winner for types that work now. The metadata token is a better choice: it is fixed for a given build, and compilers normally hand out tokens in source order. Letting the highest token win therefore matches the usual effect of the present overwrite, while no longer depending on how the array happens to be ordered.

Take two one-parameter methods, Paint with token 0x06000005 and Repaint with token 0x06000006, both marked with ID 15. Under the present lines, an array listing Paint first ends with Repaint under 15, and an array listing Repaint first ends with Paint. Under the new lines RegisterHandler gives 15 to Repaint in both cases, and Paint ends up in Displaced. In the first order Repaint replaces Paint; in the second Paint fails to replace Repaint. Either way the loser is the same.

There is a small trap when one method carries the same ID twice, if the attribute permits that. Without care the method would be recorded as having lost to itself. RegisterHandler returns at once when the current holder is the method being registered, and it checks Contains before adding a loser, so a method that loses on several attributes appears once. A method can win one ID and lose another, so being in Displaced means that it lost at least one ID, not that it handles nothing. The comment on FDisplaced has to say so.

For DefaultHandler I reuse the array the constructor already has. Since that array now contains static and non-public methods as well, FindDefault must apply the old limits itself: public, instance, that exact name. It then considers only overloads with one parameter. If there is exactly one, it is returned whatever its parameter type, which is what the present check does for a type with a single such method. If there are none, the result is null.

When several one-parameter overloads exist, one that takes object by reference is the natural choice, because it can receive any message. So DefaultHandler(ref object) next to DefaultHandler(string) makes the constructor throw AmbiguousMatchException today, and gives the first of the two under the new lines. If several one-parameter overloads exist and none takes object by reference, I see no honest way to choose. I keep the same exception type there rather than guess, so that case still fails as it does now.

The code that builds tables calls the constructor with a type and then reads Default, and both keep their signatures. FMethods also stays a Hashtable with boxed int keys, so an absent key still reads as null. The additions are an ArrayList for displaced methods and one for skipped methods. I prefer ArrayList to a generic list because it sits naturally beside the Hashtable already in use.

The two records are exposed as the properties Displaced and Skipped, each returning a fresh array. If they handed out the lists themselves, a reader could alter the record of a table that is cached for the type. Both arrays are empty rather than null when there is nothing to report. Their order follows the listing from reflection, so callers should treat them as sets, and I will not promise more than that.

Several comments stop being true and have to change with the code: the header's statement that the remaining members only forward, the remark about silent skipping, the one about the later method overwriting the earlier, and the one about GetMethod throwing on overloads. The comment above the method query also needs to say why static methods are requested, or somebody will reasonably take that flag out again.

Tests should pin down the selection through small types. Two methods sharing an ID should leave the one with the higher token registered and the other in Displaced. A marked method with no parameters, one with two, and a static one with a single parameter should all be in Skipped and not registered. For DefaultHandler I want a lone one-parameter method, a mix of one and two parameters, the by-reference object next to another one-parameter overload, only unsuitable overloads giving null, and the genuine tie that still throws. A type with no irregularities should give two empty arrays.

@@ -2,7 +2,9 @@
  * Builds, for one type, a lookup from message ID to the handler method declared on that type, plus
  * that type's DefaultHandler when it has a suitable one. TObjectHelper.Dispatch creates one table
  * for each type in an object's chain, caches it by type handle, and asks each table for the
- * message ID. The remaining members forward the usual object operations to TObjectHelper.
+ * message ID. The table also records the marked methods it passed over, so that a message which
+ * never arrives can be explained. The remaining members forward the usual object operations to
+ * TObjectHelper.
  */
 namespace Elrevia.Delphi {
     internal class MethodTable {
@@ -12,7 +14,18 @@
         /// </summary>
         internal System.Collections.Hashtable FMethods;
         /// <summary>
+        /// MethodInfo objects that lost at least one of their IDs to another method of the type.
+        /// They may still be registered in FMethods under a different ID.
+        /// </summary>
+        internal System.Collections.ArrayList FDisplaced;
+        /// <summary>
+        /// MethodInfo objects that carry MessageMethodAttribute but are static or do not take
+        /// exactly one parameter, and so are not registered at all.
+        /// </summary>
+        internal System.Collections.ArrayList FSkipped;
+        /// <summary>
         /// Null when the type declares no public DefaultHandler that takes exactly one parameter.
+        /// When it declares several, the one that takes object by reference is used.
         /// </summary>
         internal System.Reflection.MethodInfo FDefault;
 
@@ -21,40 +34,79 @@
             return result;
         }
 
+        /// <summary>
+        /// When several methods claim one ID, the one with the highest metadata token keeps it, so
+        /// the outcome does not depend on the order in which GetMethods lists them.
+        /// </summary>
+        private void RegisterHandler(int ID, System.Reflection.MethodInfo Method) {
+            System.Reflection.MethodInfo current = GetItems(ID);
+            if (current == Method) {
+                return;
+            }
+            bool replaces = current == null || Method.MetadataToken > current.MetadataToken;
+            if (replaces) {
+                FMethods[ID] = Method;
+            }
+            System.Reflection.MethodInfo loser = replaces ? current : Method;
+            if (loser != null && !FDisplaced.Contains(loser)) {
+                FDisplaced.Add(loser);
+            }
+        }
+
         public MethodTable(System.Type ClassType) {
             FMethods = new System.Collections.Hashtable();
+            FDisplaced = new System.Collections.ArrayList();
+            FSkipped = new System.Collections.ArrayList();
             // DeclaredOnly keeps inherited handlers out of this table; Dispatch reaches them by
             // building a separate table for each base type. NonPublic lets private handlers be
-            // registered.
-            System.Reflection.MethodInfo[] methods = ClassType.GetMethods(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            // registered. Static is included only so that marked static methods can be reported as
+            // skipped; they are never registered.
+            System.Reflection.MethodInfo[] methods = ClassType.GetMethods(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
             int methodCount = methods != null ? methods.Length : 0;
             for (int methodIndex = 0; methodIndex < methodCount; methodIndex++) {
                 System.Reflection.MethodInfo method = methods[methodIndex];
                 object[] attributes = method.GetCustomAttributes(typeof(MessageMethodAttribute), false);
                 if ((attributes != null ? attributes.Length : 0) > 0) {
                     System.Reflection.ParameterInfo[] parameters = method.GetParameters();
-                    // Methods with any other parameter count are skipped silently, because
-                    // Dispatch passes exactly one argument.
-                    if ((parameters != null ? parameters.Length : 0) == 1) {
+                    // Only instance methods with one parameter qualify, because Dispatch passes
+                    // exactly one argument. Any other marked method is recorded as skipped.
+                    if (!method.IsStatic && (parameters != null ? parameters.Length : 0) == 1) {
                         foreach (object attribute in attributes) {
-                            // If two methods carry the same ID, the one that comes later in the
-                            // GetMethods array overwrites the earlier one.
-                            FMethods[((MessageMethodAttribute)attribute).ID] = method;
+                            RegisterHandler(((MessageMethodAttribute)attribute).ID, method);
                         }
+                    } else {
+                        FSkipped.Add(method);
                     }
                 }
             }
-            // Only public declared instance methods count here, unlike message handlers. GetMethod
-            // throws AmbiguousMatchException if the name is overloaded on this type.
-            FDefault = ClassType.GetMethod("DefaultHandler", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-            if (FDefault != null) {
-                System.Reflection.ParameterInfo[] defaultParameters = FDefault.GetParameters();
-                // A DefaultHandler with zero parameters or two or more is dropped here rather than
-                // failing later at Invoke.
-                if ((defaultParameters != null ? defaultParameters.Length : 0) != 1) {
-                    FDefault = null;
+            FDefault = FindDefault(methods);
+        }
+
+        /// <summary>
+        /// Only public instance methods count here, unlike message handlers. Overloads with zero
+        /// parameters or two or more are ignored rather than failing later at Invoke. Throws
+        /// AmbiguousMatchException if several overloads remain and none takes object by reference.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindDefault(System.Reflection.MethodInfo[] Methods) {
+            System.Type objectByRef = typeof(object).MakeByRefType();
+            System.Reflection.MethodInfo result = null;
+            int candidateCount = 0;
+            foreach (System.Reflection.MethodInfo method in Methods) {
+                if (method.Name == "DefaultHandler" && method.IsPublic && !method.IsStatic) {
+                    System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+                    if ((parameters != null ? parameters.Length : 0) == 1) {
+                        if (parameters[0].ParameterType == objectByRef) {
+                            return method;
+                        }
+                        result = method;
+                        candidateCount++;
+                    }
                 }
             }
+            if (candidateCount > 1) {
+                throw new System.Reflection.AmbiguousMatchException();
+            }
+            return result;
         }
 
         [System.Runtime.CompilerServices.IndexerName("Items")]
@@ -67,9 +119,26 @@
         }
 
         [System.ComponentModel.BrowsableAttribute(false)]
+        public System.Reflection.MethodInfo[] Displaced {
+            get {
+                // A copy, so that callers cannot alter the record of a cached table.
+                System.Reflection.MethodInfo[] result = (System.Reflection.MethodInfo[])FDisplaced.ToArray(typeof(System.Reflection.MethodInfo));
+                return result;
+            }
+        }
+
+        [System.ComponentModel.BrowsableAttribute(false)]
         public System.Reflection.MethodInfo Default {
             get {
                 System.Reflection.MethodInfo result = FDefault;
+                return result;
+            }
+        }
+
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public System.Reflection.MethodInfo[] Skipped {
+            get {
+                System.Reflection.MethodInfo[] result = (System.Reflection.MethodInfo[])FSkipped.ToArray(typeof(System.Reflection.MethodInfo));
                 return result;
             }
         }
